A baggage document can be pointed at another booking, either by changing its booking id or by handing it another booking. Its detail rows do not reliably follow. If the details were never loaded, they stay stored under the former booking: the moved document then shows no details, and deleting it leaves those rows behind. Make the details follow the document on save, on reading and on deletion, with loaded details showing the new booking id at once. Saves that exclude children should still leave details alone. Callers holding a data context should also be able to read the details through it.

Detail rows are found by two values together: the booking id and the document number. The Details getter searches with both, and OnBeforeDelete deletes with both. That works only as long as the booking id on the document equals the one on its stored rows, and nothing in the class guarantees that once the id is changed.

There are two ways to change it. The GdsBookingId setter drops the cached booking and stores the new value, and SetGdsBooking writes the field directly. Neither looks at the details. Meanwhile OnAfterSave and OnAfterSaveAsync write detail rows only when _details is not null, so a document whose details nobody has read is saved under its new booking while its rows keep the old one.

Take document 1234567890123 under booking BK1, with one stored detail row for segments 1-2. A caller sets GdsBookingId to BK2 and saves. Today _details is null, so no detail is written. The next read of Details searches for BK2 with that document number and comes back empty, although the row still exists under BK1. Deleting the document then asks for BK2 rows as well, and the BK1 row outlives its parent.

If the caller happens to read Details before the change, the outcome is different. The list is in memory, the save goes through SaveAggregated, and the AggregateToParentProperty setting on the detail column probably carries the new id across. So whether a move works depends on whether somebody touched a property beforehand. Even in that case the detail objects still show BK1 until the save, because the setter does not update them.

The object therefore has to remember where its rows are stored while that differs from its own booking id. I keep this in one field, _detailsBookingId, which is null in the ordinary case. ChangeBookingId becomes the single place that writes the booking id, and both the setter and SetGdsBooking go through it, so the two routes cannot drift apart again.

The first assignment must not count as a move. A freshly built or loaded document goes from no id to BK1, and there is no former booking to look under, so an empty present id records nothing. Several changes without a save in between, BK1 to BK2 to BK3, keep BK1, because that is still where the rows are. Going back to BK1 clears the field, since the rows are in the right place again.

I compare ids without regard to case when deciding whether a move took place. The document's booking column is declared with IsCaseSensitive = false, and a booking passed to SetGdsBooking may carry the same id in another case. Treating that as a move would make a harmless call trigger extra searches on the next save. The field still takes the new spelling, as it does today.

One alternative is to search and delete by document number alone, since the number is part of the detail key and the booking id is not. That would find the rows, but it changes the query for every document, and the booking id is probably there to help the lookup. It would also leave the stored booking id on the rows wrong. Another alternative is to reset _details to null on a change, as the setter does with the cached booking. That would throw away unsaved details and then search under the new booking, where nothing is stored.

With the new lines, the same example records BK1 as the place of the rows when the id becomes BK2. On save, HasDetailsToSave sees the pending move, loads the row from BK1 through the context of the save, sets its GdsBookingId to BK2 and lets SaveAggregated write it. The booking id is not a key column on the detail, so this should be an update of the same row. Afterwards the field is cleared, and a search for BK2 finds the row.

While a move is pending, loading looks under both the former and the present booking. Some rows may already be under the new one, for instance if another process has moved them, and saving a list without them could be read by SaveAggregated as their removal; I infer that risk from its signature and prefer not to depend on it. OnBeforeDelete walks the same two ids, so a document deleted before its move is saved leaves nothing behind. Without a move there is still exactly one search or one delete, with the same parameters.

Details read during a pending move are loaded for editing even if the document itself is not in edit mode. Their booking id is about to be overwritten, and a read-only result might be an object shared with other readers. In the ordinary case EditMode decides, as before.

The load at save time has to use the context handed to OnAfterSave. A fresh DataContext might not see the parent's uncommitted work or could wait on it. That calls for a way to load through a given context, and the same need exists for callers who move a document inside their own unit of work, so GetDetails takes a context publicly and Details delegates to it with a fresh one. In the asynchronous save this one search is synchronous; it runs only for a moved document whose details are not loaded, which seems an acceptable price.

A save with saveWithoutChildren still leaves the details alone. The pending move stays recorded, so a later full save of the same object completes it, but a caller who discards the object after such a save leaves the rows under the old booking. That is what the flag asks for, and I would rather keep it than write children against the caller's wish. If a save is rolled back after the field is cleared, the details remain in memory with the new id, so saving again writes them again.

Tests should pin the move with details never loaded, through both the setter and SetGdsBooking and through both save paths, checking that the row is found under BK2 and no longer under BK1. Further cases are a delete before the save, BK1 to BK2 and back, a change of case only, and a save without children followed by a full one. One more should check that a document that was never moved, and whose details were never read, still saves without searching for details.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Extra-baggage document stored per booking, with detail rows keyed by document number and
-    /// segment references.
+    /// segment references. When the document is moved to another booking, its detail rows move with it.
     /// </summary>
     [Obsolete("Use PassengerBaggage")]
     [DbBackendTable("GdsExtraBaggage")]
@@ -19,6 +19,12 @@
         private string _gdsBookingId;
         private WeakReference<GdsBooking> _bookingRef;
         private List<GdsExtraBaggageDetail> _details;
+
+        /// <summary>
+        /// The booking id the stored detail rows still carry while a move to another booking has not
+        /// been saved yet; null when they are stored under GdsBookingId.
+        /// </summary>
+        private string _detailsBookingId;
         private object _gdsBookingLock = new object();
         
         /// <summary>
@@ -62,14 +68,15 @@
         }
 
         /// <summary>
-        /// Detail rows are saved only when they have been loaded or set; if they were never loaded,
-        /// nothing is written for them.
+        /// Detail rows are saved when they have been loaded, or when the document was moved to
+        /// another booking and the rows have to follow it; otherwise nothing is written for them.
         /// </summary>
         public override bool OnAfterSave(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren)
         {
-            if (!saveWithoutChildren && _details != null)
+            if (!saveWithoutChildren && HasDetailsToSave(context))
             {
                 SaveAggregated(new[] { typeof(GdsExtraBaggageDetail) }, _details, context, keepEdit);
+                _detailsBookingId = null;
             }
 
             return base.OnAfterSave(backend, context, keepEdit, saveWithoutChildren);
@@ -77,9 +84,10 @@
         
         public override async ValueTask<bool> OnAfterSaveAsync(BackendBase backend, DataContext context, bool keepEdit, bool saveWithoutChildren, CancellationToken ct)
         {
-            if (!saveWithoutChildren && _details != null)
+            if (!saveWithoutChildren && HasDetailsToSave(context))
             {
                 await SaveAggregatedAsync(new[] { typeof(GdsExtraBaggageDetail) }, _details, context, keepEdit, ct).ConfigureAwait(false);
+                _detailsBookingId = null;
             }
 
             return await base.OnAfterSaveAsync(backend, context, keepEdit, saveWithoutChildren, ct).ConfigureAwait(false);
@@ -87,19 +95,57 @@
 
         /// <summary>
         /// Removes detail rows matching both booking and document number before the parent row
-        /// goes, so none are left behind.
+        /// goes, so none are left behind. After an unsaved move the rows of the former booking are
+        /// removed as well.
         /// </summary>
         public override bool OnBeforeDelete(BackendBase backend, DataContext context)
         {
+            foreach (var bookingId in GetDetailBookingIds())
+            {
+                ObjectFabric.DeleteObjects(typeof(GdsExtraBaggageDetail), GetDetailParameters(bookingId), context);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the details of a moved document if nobody has read them yet, so that they can be
+        /// written under the new booking. Returns false when there is nothing to write.
+        /// </summary>
+        private bool HasDetailsToSave(DataContext context)
+        {
+            if (_details == null && _detailsBookingId != null)
+                _details = LoadDetails(context);
+
+            return _details != null;
+        }
+
+        /// <summary>
+        /// The bookings under which detail rows of this document can be stored: the former one
+        /// while a move is unsaved, and always the present one.
+        /// </summary>
+        private List<string> GetDetailBookingIds()
+        {
+            List<string> bookingIds = new List<string>();
+            if (_detailsBookingId != null)
+                bookingIds.Add(_detailsBookingId);
+            bookingIds.Add(_gdsBookingId);
+            return bookingIds;
+        }
+
+        private List<BackendParameter> GetDetailParameters(string bookingId)
+        {
             List<BackendParameter> backendParameters = new List<BackendParameter>();
-            backendParameters.Add(new BackendParameter("GdsBookingId", this.GdsBookingId));
+            backendParameters.Add(new BackendParameter("GdsBookingId", bookingId));
             backendParameters.Add(new BackendParameter("DocNo", DocumentNo));
-            ObjectFabric.DeleteObjects(typeof(GdsExtraBaggageDetail), backendParameters, context);
-
-            return true;
-        }
-
-
+            return backendParameters;
+        }
+
+
+        /// <summary>
+        /// The booking the document belongs to. Changing it moves the document together with its
+        /// details; the stored detail rows follow on the next save that includes children.
+        /// </summary>
         [DbBackendColumn("GdsBookingId", IsKey = false, Order = -2, MaxLength = 30, IsCaseSensitive = false, AggregateToParentProperty = "Id")]
         [DbIndex("_bookid", 1)]
         public string GdsBookingId
@@ -110,12 +156,15 @@
             }
             set
             {
-                // Changing the booking id drops the cached booking so the next GetGdsBooking loads
-                // the matching one.
-                if (_gdsBookingId != value)
+                lock (_gdsBookingLock)
                 {
-                    _bookingRef = null;
-                    _gdsBookingId = value;
+                    // Changing the booking id drops the cached booking so the next GetGdsBooking
+                    // loads the matching one.
+                    if (_gdsBookingId != value)
+                    {
+                        _bookingRef = null;
+                        ChangeBookingId(value);
+                    }
                 }
             }
         }
@@ -154,14 +203,56 @@
         }
 
         /// <summary>
-        /// Overwrites GdsBookingId without clearing the cache; the weak reference lets the booking
-        /// be collected while this object lives.
+        /// The only place that writes the booking id. Remembers where the stored detail rows are
+        /// until they have been saved under the new booking, and updates the loaded ones at once.
+        /// </summary>
+        private void ChangeBookingId(string bookingId)
+        {
+            if (_gdsBookingId == bookingId)
+                return;
+
+            if (_detailsBookingId == null)
+            {
+                // The first assignment is not a move, there is no former booking to look under.
+                if (!string.IsNullOrEmpty(_gdsBookingId) && !IsSameBooking(_gdsBookingId, bookingId))
+                    _detailsBookingId = _gdsBookingId;
+            }
+            else if (IsSameBooking(_detailsBookingId, bookingId))
+            {
+                // Moved back before saving, the stored rows are in the right place again.
+                _detailsBookingId = null;
+            }
+
+            _gdsBookingId = bookingId;
+            if (_details != null)
+                AssignBookingId(_details);
+        }
+
+        /// <summary>
+        /// Booking ids are not case sensitive, so a different spelling is not another booking.
+        /// </summary>
+        private static bool IsSameBooking(string first, string second)
+        {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void AssignBookingId(List<GdsExtraBaggageDetail> details)
+        {
+            foreach (var detail in details)
+            {
+                detail.GdsBookingId = _gdsBookingId;
+            }
+        }
+
+        /// <summary>
+        /// Overwrites GdsBookingId and caches the given booking; a different booking moves the
+        /// details too. The weak reference lets the booking be collected while this object lives.
         /// </summary>
         public void SetGdsBooking(GdsBooking book)
         {
             lock (_gdsBookingLock)
             {
-                _gdsBookingId = book.Id;
+                ChangeBookingId(book.Id);
                 if (_bookingRef == null)
                     _bookingRef = new WeakReference<GdsBooking>(book);
                 else
@@ -207,7 +298,7 @@
 
         /// <summary>
         /// Loaded lazily on first access, in a fresh DataContext, and cached afterwards; later
-        /// database changes are not picked up.
+        /// database changes are not picked up. Use GetDetails to load in an existing context.
         /// </summary>
         public List<GdsExtraBaggageDetail> Details
         {
@@ -215,17 +306,45 @@
             {
                 if (_details == null)
                 {
-                    List<BackendParameter> searchParameters = new List<BackendParameter>();
-                    searchParameters.Add(new BackendParameter("GdsBookingId", GdsBookingId));
-                    searchParameters.Add(new BackendParameter("DocNo", DocumentNo));
                     using (var context = new DataContext())
                     {
-                         _details = ObjectFabric.SearchObjects(typeof(GdsExtraBaggageDetail),
-                            searchParameters, context, EditMode).OfType<GdsExtraBaggageDetail>().ToList();
+                        return GetDetails(context);
                     }
                 }
                 return _details;
             }
+        }
+
+        /// <summary>
+        /// Returns the same list as Details, but loads it in the given context if it has not been
+        /// loaded yet.
+        /// </summary>
+        public List<GdsExtraBaggageDetail> GetDetails(DataContext context)
+        {
+            if (_details == null)
+                _details = LoadDetails(context);
+
+            return _details;
+        }
+
+        /// <summary>
+        /// Reads the detail rows from every booking they can be stored under. After an unsaved move
+        /// they are loaded for editing, because they get the new booking id here.
+        /// </summary>
+        private List<GdsExtraBaggageDetail> LoadDetails(DataContext context)
+        {
+            bool moved = _detailsBookingId != null;
+            List<GdsExtraBaggageDetail> details = new List<GdsExtraBaggageDetail>();
+            foreach (var bookingId in GetDetailBookingIds())
+            {
+                details.AddRange(ObjectFabric.SearchObjects(typeof(GdsExtraBaggageDetail),
+                    GetDetailParameters(bookingId), context, EditMode || moved).OfType<GdsExtraBaggageDetail>());
+            }
+
+            if (moved)
+                AssignBookingId(details);
+
+            return details;
         }
     }
 
@@ -278,6 +397,10 @@
         }
 
 
+        /// <summary>
+        /// The booking of the parent document; updated by the document when it moves to another
+        /// booking. Not part of the key, so a move keeps the identity of the row.
+        /// </summary>
         [DbBackendColumn("GdsBookingId", IsKey = false, Order = -2, MaxLength = 30, AggregateToParentProperty = "GdsBookingId")]
         public string GdsBookingId { get; set; }
 
